A creation request can only ever ask for one item. However many pieces a villager is meant to want, the request counts as complete as soon as the avatar holds a single match, so an order for three chairs cannot be expressed. Let a creation request state how many matching items it needs, and complete only when the avatar holds that many. Other code should also be able to ask how many are still missing. Requests that state no amount, including saved ones, must keep asking for one. How items are handed over stays out of scope.

CanComplete answers a yes or no question with three separate tests. For a maker category other than None it returns whether GetCountByMakerCategory is above zero, for a blueprint ID it returns whether GetCountByItemBlueprint is above zero, and otherwise it fetches GetCountByTypeVariant and returns false only when that count is 0. All three lookups give a number, and all three throw it away at once. The comment above the last test even says that the count is never compared against a required amount.

So the gap is partly in the data and partly in the check. RequestCreation has no field that says how many items are wanted, and even if a caller tracked the number elsewhere, CanComplete could not take it into account. I need a stored amount, a single place that turns the three lookups into a count, and a comparison between the two.

For the data I add a public requiredAmount beside requiredResourceType, with an initial value of 1. Public fields are how this class already holds its settings, and callers such as RequestManager and DebugHUD assign them directly after construction, so a plain field fits their habits. A constructor parameter would be the other option, but there are already three constructors, and a new overload would only serve the one value.

The class is marked Serializable, so instances may well sit in scenes, assets or save files that know nothing of the new field. Depending on how such data is loaded, the missing value could come back as 1 from the initializer or as 0. A needed amount of 0 would be bad: the request would be complete with an empty inventory. I therefore treat anything below one as one at the point of comparison, with Mathf.Max, instead of trusting the stored value. That also covers a zero or negative number typed in by mistake.

For the check, I could add a comparison to each of the three branches. That repeats the same rule three times and still leaves no way to find out how far along the avatar is. Instead the branching moves into a private CountMatchingItems, which returns the raw count from whichever lookup applies. GetRemainingAmount subtracts that from the needed amount and never goes below zero, and CanComplete becomes the question whether nothing remains. The priority order of the branches is untouched: maker category first, then blueprint, then type and variant.

Take a request with a maker category set and three items wanted, while the avatar holds one match. Under the present lines there is nowhere to put the three, and the test 1 > 0 returns true. Under the new lines the needed amount is 3, the count is 1, GetRemainingAmount gives 2 and CanComplete returns false. With three in the inventory the remainder is 0 and it returns true; with five, the subtraction gives -2, which is raised to 0, so a surplus completes the request as well.

Now take a type and variant request that never mentions an amount. With a count of 0 the present code returns false, and the new code gets a remainder of 1 and also returns false. With a count of 1 both return true. If requiredAmount has been loaded as 0, the needed amount is still 1, so those two answers hold. The only theoretical difference is a negative count, which the old variant test would let through, and an inventory count should never be negative.

The constructor that copies another RequestCreation has to carry the amount too. DialogAction builds the dialogue's request by copying the villager's request through it, so a forgotten field would quietly reset the copy to 1 and let an order for three pass with one item in hand. The constructor that takes a plain Request has nothing to copy from, so there the amount stays at its default until the caller sets it, and its summary should say so along with the other fields. The header comment also speaks of a single matching item and of CanComplete choosing the lookup, both of which stop being true.

One thing needs checking before anyone sets a larger amount. DialogActionCompleteRequest hands items over by passing only the blueprint ID or the maker category and a callback, with no number, so it probably takes one item however many were asked for. The task leaves the handover out, and since the default is one, nothing changes there for requests in use now. I keep the amount a condition on what the avatar holds, and the field's comment says exactly that.

Tests should pin down each of the three lookups with an amount of three against counts of two and three, expecting a remainder of 1 and then 0. They should check that an untouched request and one with requiredAmount set to 0 both need exactly one item, and that a surplus never gives a negative remainder. A last case should copy a request with an amount of three and confirm the copy still refuses to complete with one item.

@@ -1,7 +1,9 @@
 /*
- * Defines a creation request, which is met when the avatar's inventory holds a matching made item.
+ * Defines a creation request, which is met when the avatar's inventory holds enough matching
+ * made items.
  * Two copy constructors turn a generic Request or another creation request into this type.
- * CanComplete then picks one inventory lookup based on which fields are set.
+ * CountMatchingItems picks one inventory lookup based on which fields are set, and CanComplete
+ * checks that count against the required amount.
  */
 using UnityEngine;
 using Dallalor.Player;
@@ -18,13 +20,18 @@
         public string variant;
         public string madeObjectId;
         public Item.ResourceType requiredResourceType;
+        /// <summary>
+        /// How many matching items the avatar must hold at the same time. Anything below one is
+        /// treated as one, so data saved without this field still asks for a single item.
+        /// </summary>
+        public int requiredAmount = 1;
         public bool firstRequestDesign;
         public bool outdoorObject;
         public string blueprintID;
 
         /// <summary>
-        /// Carries over only the base Request fields. Type, maker category, variant and blueprint
-        /// keep their defaults until the caller assigns them.
+        /// Carries over only the base Request fields. Type, maker category, variant, blueprint and
+        /// required amount keep their defaults until the caller assigns them.
         /// </summary>
         public RequestCreation(Request copyFrom)
         {
@@ -51,6 +58,7 @@
             madeObjectId = copyFrom.madeObjectId;
             startDay = copyFrom.startDay;
             requiredResourceType = copyFrom.requiredResourceType;
+            requiredAmount = copyFrom.requiredAmount;
             outdoorObject = copyFrom.outdoorObject;
             blueprintID = copyFrom.blueprintID;
         }
@@ -61,11 +69,35 @@
         }
 
         /// <summary>
-        /// Is this creation request completed?
+        /// Is this creation request completed? True once the avatar holds the required amount of
+        /// matching items.
         /// </summary>
         /// <param name="avatar"></param>
         /// <returns></returns>
         public override bool CanComplete(Avatar avatar)
+        {
+            return GetRemainingAmount(avatar) == 0;
+        }
+
+        /// <summary>
+        /// How many more matching items does the avatar need before this request can be completed?
+        /// </summary>
+        /// <param name="avatar"></param>
+        /// <returns>Zero when the avatar holds enough, never a negative number</returns>
+        public int GetRemainingAmount(Avatar avatar)
+        {
+            // An amount of zero would complete the request with an empty inventory.
+            int needed = Mathf.Max(1, requiredAmount);
+
+            return Mathf.Max(0, needed - CountMatchingItems(avatar));
+        }
+
+        /// <summary>
+        /// Counts the items in the avatar's inventory that match this request.
+        /// </summary>
+        /// <param name="avatar"></param>
+        /// <returns></returns>
+        private int CountMatchingItems(Avatar avatar)
         {
             // Checks run in priority order. A maker category other than None decides the result on
             // its own, even when a blueprint ID is also set. The blueprint is checked next, and
@@ -73,22 +105,16 @@
             if (makerCategory != Item.MakerCategory.None)
             {
                 //Check non-variants first
-                return avatar.inventory.GetCountByMakerCategory(makerCategory) > 0;
+                return avatar.inventory.GetCountByMakerCategory(makerCategory);
             }
 
             if(!string.IsNullOrEmpty(blueprintID))
             {
-                return avatar.inventory.GetCountByItemBlueprint(blueprintID) > 0;
+                return avatar.inventory.GetCountByItemBlueprint(blueprintID);
             }
 
             //Check for amount of specific variant
-            int count = avatar.inventory.GetCountByTypeVariant(type, variant);
-            // A single matching item is enough, since the count is never compared against a
-            // required amount.
-            if (count == 0)
-                return false;
-
-            return true;
+            return avatar.inventory.GetCountByTypeVariant(type, variant);
         }
     }
 }
